The caption buttons ignore what their form allows. A form with MinimizeBox or MaximizeBox turned off still gets live minimize and maximize buttons, and a click does not look at either setting. The maximize button also learns that its form is maximized only from a later size change, so attaching to an already maximized form starts it wrong.

A button should be disabled, and do nothing when clicked, while its form rules its action out, and should follow later changes to those settings. Restoring a maximized form must stay possible, and closing is unaffected. The maximize button should be right as soon as a form is attached; with no form, buttons stay enabled.

The button keeps a small state struct with three values: Role, ParentForm and Maximized. Everything it shows follows from those. Nothing in that state records whether the form permits minimizing or maximizing, so the button has no way to express a refusal. HandleClick goes from the null check on ParentForm straight into the switch on Role, and neither MinimizeBox nor MaximizeBox is consulted on the way.

That matters because these two properties are the normal Windows Forms way to say that a window must not be minimized or maximized. On a standard caption the system respects them. A hand-drawn caption has to do that itself, and this one makes an offer the form has declined.

The second gap sits in the same place. The ParentForm setter assigns only ParentForm. Maximized is computed solely in ParentForm_ClientSizeChanged, so it says nothing about the form until that event arrives. I need it to be right at attachment anyway, because whether the maximize button should be usable depends on whether it currently means maximize or restore. Fixing one without the other would disable the wrong thing.

I want the struct to hold facts read from the form and derive the answer from them. So it gains MinimizeBlocked and MaximizeBlocked, a ReadForm method that fills those two and Maximized together, and a Permitted property that combines them with Role. Storing a ready-made permitted flag looks shorter, but it would go stale whenever Role is set after ParentForm. A derived property is correct in either order.

The flags are phrased negatively on purpose. A fresh struct has every bool at false, and a button without a form must stay enabled as it is now. With positive names, default state would mean that nothing is allowed. ReadForm compares with false through the null-conditional operator, so a null form gives null == false, which is false, and both flags stay clear. The title bar sets ParentForm to null on its three buttons during setup, and that still produces a state equal to the default one.

Permitted treats the roles differently. Minimize is allowed unless MinimizeBlocked is set. MaximizeOrRestore is allowed when the form is maximized or MaximizeBlocked is clear, so a form that was maximized by code while its MaximizeBox is off can still be brought back. Every other role is permitted; a form has no comparable property for its close button. The default branch returns true instead of throwing, because Permitted is also evaluated on the old state, which may still carry a default role that no case lists.

Take a form in the Normal state with MaximizeBox false. Today attaching it leaves Maximized false, the action is Maximize, and the button is as live as any other. With the new state, ReadForm gives Maximized false and MaximizeBlocked true, so Permitted is false, the button is disabled, and HandleClick returns before the switch. With MaximizeBox true, both blocked flags are false and the button behaves as before.

Now take a form that is already Maximized when it is attached, also with MaximizeBox false. Today Maximized stays false on a fresh button, so it offers Maximize for a window that is maximized already. After the change Maximized is true at once, the action is Restore, and Permitted is true despite MaximizeBlocked. Once the form returns to Normal, the size change reads the form again and Permitted becomes false.

The properties can change after attachment, and a form may well attach its title bar before it sets them. Windows Forms has no dedicated event for either one, but setting them makes the form update its window styles, which raises StyleChanged. I subscribe to that alongside ClientSizeChanged and move both subscriptions together when the form object changes, so a replaced form keeps no handler. StyleChanged also fires for unrelated style updates; those read the same values, the equality check finds no difference, and nothing is rendered again. That is why the two new flags must take part in Equals: without them a change in MaximizeBox alone would be swallowed by the State setter.

For the visible side I use Enabled instead of changing ColdForeColor and HotForeColor. Disabling is what the framework already understands: the control receives no mouse clicks, and a label normally draws its text dimmed. HotLabel probably leaves that painting to its base, but its disabled look still has to be checked, including the case where the pointer is over the button as it becomes disabled. A disabled control also shows no tooltip, which I accept for an action that is not on offer.

I write Enabled only when Permitted differs between the old and the new state. Assigning it on every render would overwrite an Enabled value that a host sets for its own reasons, even when only the glyph changes. Comparing against the Enabled property itself is worse, since its getter also reflects disabled parents. The check in HandleClick remains useful beside this: if a host enables the button by hand, or raises its click from code, the form's setting still wins.

I leave ControlBox out. On a standard window, turning it off removes all the caption buttons, but a form that draws its own caption has good reason to turn it off precisely because it supplies replacements. Respecting it here could disable every button on such a form. MinimizeBox and MaximizeBox speak about the individual actions, and both default to true, so a form that never touches them sees no new restriction. It still has to be checked that the controlled form does not turn either of them off merely for looks.

Detaching changes slightly as well. Setting ParentForm to null now runs ReadForm, so Maximized falls back to false and both flags clear, where today the last Maximized value lingers. A button without a form therefore ends up enabled and in its starting condition, and its click still returns at the existing null check.

Tests should pin a form with each property off in the Normal state, the maximized form with MaximizeBox off that can still be restored, and toggling MaximizeBox after attachment in both directions. They should also set Role and ParentForm in both orders, attach an already maximized form and expect Restore without any resize, and swap forms to confirm that the old one no longer influences the button. One more case should set Enabled to false from outside, change only Maximized, and expect it to remain false.

@@ -1,11 +1,12 @@
 /*
  * Draws a window caption button as one Marlett glyph and applies its role (minimize,
- * maximize/restore or close) to an attached form. The role, the parent form and the form's
- * maximized flag are kept together in one private struct. Every change goes through Alter, which
- * copies the struct, mutates the copy and writes it back; the State setter re-renders only when
- * the new value differs. Re-rendering moves the ClientSizeChanged subscription to the current form
- * and picks the glyph and tooltip through the helper extensions at the bottom. Clicks read the
- * same state to act on the form.
+ * maximize/restore or close) to an attached form. The role, the parent form and what was last
+ * read from that form (its maximized flag and whether its MinimizeBox or MaximizeBox is off) are
+ * kept together in one private struct. Every change goes through Alter, which copies the struct,
+ * mutates the copy and writes it back; the State setter re-renders only when the new value
+ * differs. Re-rendering moves the ClientSizeChanged and StyleChanged subscriptions to the current
+ * form, picks the glyph and tooltip through the helper extensions at the bottom, and disables the
+ * button while the form rules its action out. Clicks read the same state to act on the form.
  */
 using System;
 using System.Drawing;
@@ -50,9 +51,17 @@
         public Form ParentForm
         {
             get { return State.ParentForm; }
-            // Assigning a different form moves the size-change subscription from the old form to
-            // the new one inside ManifestState.
-            set { Alter((ref InternalState state) => state.ParentForm = value); }
+            // Assigning a different form moves the event subscriptions from the old form to the
+            // new one inside ManifestState. The form is read right away, so the button is correct
+            // before the form raises its first event.
+            set
+            {
+                Alter((ref InternalState state) =>
+                {
+                    state.ParentForm = value;
+                    state.ReadForm();
+                });
+            }
         }
 
         #endregion
@@ -67,8 +76,8 @@
             }
             set
             {
-                // Uses the struct's equality over role, form and maximized flag, so assigning an
-                // equal state causes no re-render and no event rewiring.
+                // Uses the struct's equality over role, form and the flags read from the form, so
+                // assigning an equal state causes no re-render and no event rewiring.
                 if (_state != value)
                 {
                     var oldState = _state;
@@ -100,10 +109,16 @@
             if (!ReferenceEquals(oldState.ParentForm, newState.ParentForm))
             {
                 if (oldState.ParentForm != null)
+                {
                     oldState.ParentForm.ClientSizeChanged -= ParentForm_ClientSizeChanged;
+                    oldState.ParentForm.StyleChanged      -= ParentForm_StyleChanged;
+                }
 
                 if (newState.ParentForm != null)
+                {
                     newState.ParentForm.ClientSizeChanged += ParentForm_ClientSizeChanged;
+                    newState.ParentForm.StyleChanged      += ParentForm_StyleChanged;
+                }
             }
 
             // For MaximizeOrRestore the action depends on Maximized: false gives Maximize (glyph
@@ -113,6 +128,11 @@
             Text = action.GetMarlettCharacter();
 
             _toolTip.SetToolTip(this, action.GetToolTipText());
+
+            // Written only when the answer changes, so an Enabled value set by the host survives
+            // re-renders that merely swap the glyph.
+            if (oldState.Permitted != newState.Permitted)
+                Enabled = newState.Permitted;
         }
 
         private struct InternalState : IEquatable<InternalState>
@@ -129,13 +149,54 @@
             public bool                     Maximized  { get; set; }
 
             /// <summary>
-            /// Compares the three fields as tuples, element by element; the form is compared as an
-            /// object reference.
+            /// True while the form has its MinimizeBox turned off. Phrased negatively so that the
+            /// default struct, which has no form, blocks nothing.
+            /// </summary>
+            public bool                     MinimizeBlocked { get; set; }
+
+            /// <summary>
+            /// True while the form has its MaximizeBox turned off.
+            /// </summary>
+            public bool                     MaximizeBlocked { get; set; }
+
+            /// <summary>
+            /// Tells whether the form allows what the button would do now. Restoring is always
+            /// allowed, so a form maximized from code cannot get stuck. Never throws, because it
+            /// is also read on a default state whose role may not be listed.
+            /// </summary>
+            public bool Permitted
+            {
+                get
+                {
+                    switch (Role)
+                    {
+                        case SystemWindowButtonRole.MaximizeOrRestore: return Maximized || !MaximizeBlocked;
+                        case SystemWindowButtonRole.Minimize: return !MinimizeBlocked;
+                        default: return true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes over everything the button needs to know from the current form; a null form
+            /// clears all three flags.
+            /// </summary>
+            public void ReadForm()
+            {
+                Maximized       = ParentForm?.WindowState == FormWindowState.Maximized;
+                MinimizeBlocked = ParentForm?.MinimizeBox == false;
+                MaximizeBlocked = ParentForm?.MaximizeBox == false;
+            }
+
+            /// <summary>
+            /// Compares the five stored values as tuples, element by element; the form is compared
+            /// as an object reference.
             /// </summary>
             public bool Equals(InternalState other)
             {
-                var vManaged   = (Role, ParentForm, Maximized            );
-                var vUnmanaged = (other.Role, other.ParentForm, other.Maximized);
+                var vManaged   = (Role, ParentForm, Maximized, MinimizeBlocked, MaximizeBlocked);
+                var vUnmanaged = (other.Role, other.ParentForm, other.Maximized,
+                                  other.MinimizeBlocked, other.MaximizeBlocked);
 
                 return vManaged == vUnmanaged;
             }
@@ -161,18 +222,30 @@
 
         /// <summary>
         /// Runs when the form's client size changes, which includes maximizing and restoring. It
-        /// recomputes Maximized, and a null form yields false. A changed value flips the maximize
-        /// button between its two glyphs.
+        /// reads the form again; a changed Maximized flips the maximize button between its two
+        /// glyphs.
         /// </summary>
         private void ParentForm_ClientSizeChanged(object sender, EventArgs e)
-            => Alter((ref InternalState state) => state.Maximized = state.ParentForm?.WindowState
-                                                                 == FormWindowState.Maximized);
+            => Alter((ref InternalState state) => state.ReadForm());
+
+        /// <summary>
+        /// Runs when the form's window styles are updated, which is how a change of MinimizeBox or
+        /// MaximizeBox becomes known; neither has an event of its own. Unrelated style updates
+        /// read equal values and end in the State setter.
+        /// </summary>
+        private void ParentForm_StyleChanged(object sender, EventArgs e)
+            => Alter((ref InternalState state) => state.ReadForm());
 
         private void HandleClick(object sender, EventArgs e)
         {
             var myState = State;
 
             if (myState.ParentForm == null)
+                return;
+
+            // A disabled button gets no mouse clicks, but the host may enable it by hand or raise
+            // the click from code; the form's own setting still decides.
+            if (!myState.Permitted)
                 return;
 
             // Works on a snapshot of State; a null form has already returned above.
